The contacts offer never gives up. A player who keeps dismissing it is asked again for as long as they play, with only a slightly longer wait each time. After ten showings it should stop coming up by itself. Showings already counted for existing players should count towards that limit. Up to the limit, the timing of the offer should stay as it is.

CheckAndShowDialog combines its conditions into showDialog and returns that value unchanged. According to the header comment, those conditions are the experiment group, at least MIN_MOVES turns, ymList present and empty, and the stored time having passed. None of them looks at how often the player has already been asked. Initialize does know this: it reads CONTACT_DIALOG_SURFACING_COUNT, adds one, and uses the result to compute the next wait as surfacingCount plus 3 days. The wait therefore grows by a single day per showing, and nothing ever ends the series.

The count that is needed already exists, so I want the check to consult it and not introduce a second stored value. A steeper wait or a ceiling on the wait would only change the rhythm of the asking, and a player who has declined many times would still be asked. A limit on showings answers the actual problem. I put it beside MIN_MOVES as another public constant, MAX_SURFACINGS, set to 10. Both the check and Initialize now need the stored count, so one small private reader serves both. It uses PlayerPrefs.GetInt with a default of 0, which gives the same result as the present HasKey test followed by GetInt.

Take a player with a stored count of 9 for whom every other condition holds. Today the check returns true, and it still does, because 9 is below 10. Initialize then arrives at 10 and computes a wait of 13 days, exactly as before. Once those days have passed, the present code returns true again, whereas the new return line compares 10 with 10 and gives false. For a player with nothing stored, the reader gives 0, the check is unaffected, and the first Initialize still computes 1 and a wait of 4 days. The waits after the first nine showings run from 4 to 12 days, 72 in all, so the tenth offer comes no sooner than that after the first.

Players whose stored count is already 10 or more stop getting the offer straight away, which is the intent. The limit sits only in the check, so code that opens the dialog directly is not blocked, though such an opening still raises the number and uses up one showing. The limit also relies on Initialize saving the raised count under the same key, which it probably does right after computing the time, and that is worth confirming. Continue and Close, which the host wiring binds to the continue and close actions, keep their signatures. The header comment lists the conditions for the offer, so it has to mention the new one.

A test should pin the boundary with the other conditions satisfied: a stored count of 9 allows the offer, while 10 and 11 refuse it. A missing key should behave as zero. It should also confirm that a low count does not turn a refusal into a showing when another condition fails, since the new comparison can only narrow the answer. Finally, the first two waits should remain 4 and 5 days.

@@ -1,8 +1,9 @@
 /*
  * Decides when to offer connecting contacts and schedules the offer's next appearance.
  * CheckAndShowDialog allows it only for the experiment group, after at least MIN_MOVES turns, with
- * ymList present and empty, and once the stored next-surfacing time has passed. Each Initialize
- * pushes that time further out. Continue then opens ContactListDialog when permission is already
+ * ymList present and empty, once the stored next-surfacing time has passed, and while the dialog
+ * has been shown fewer than MAX_SURFACINGS times. Each Initialize counts as one showing and pushes
+ * the next time further out. Continue then opens ContactListDialog when permission is already
  * granted, or requests permission otherwise.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
     };
 
     public const int MIN_MOVES = 50;
+
+    // After this many showings the offer no longer comes up by itself.
+    public const int MAX_SURFACINGS = 10;
 
     public void Start()
     {
@@ -66,17 +70,19 @@
                 }
             }
         }
-        return showDialog;
+        // A player who has been asked often enough is left alone, however much time has passed.
+        return showDialog && GetSurfacingCount() < MAX_SURFACINGS;
+    }
+
+    // How many times the dialog has been shown so far, zero when nothing is stored yet.
+    private static int GetSurfacingCount()
+    {
+        return PlayerPrefs.GetInt("CONTACT_DIALOG_SURFACING_COUNT", 0);
     }
 
     public override BaseScreen Initialize(params object[] parameters)
     {
-        int surfacingCount = 0;
-        if (PlayerPrefs.HasKey("CONTACT_DIALOG_SURFACING_COUNT"))
-        {
-            surfacingCount = PlayerPrefs.GetInt("CONTACT_DIALOG_SURFACING_COUNT");
-        }
-        surfacingCount = surfacingCount + 1;
+        int surfacingCount = GetSurfacingCount() + 1;
         // The wait grows by one day per showing. The first showing sets the next time 4 days ahead
         // (345600 seconds), the second 5 days ahead, and so on.
         int nextSurfacingTime = (int)PSUtil.GetCurrentTimestamp() + ((surfacingCount + 3) * 24 * 60 * 60);
